The client lookup window can only be completed with its OK button. After typing part of a name, the operator has to go to the list, pick a row and then reach for OK, which is slow at a point of sale. I'd like Up and Down in the name box to move the highlighted client, Enter in the box or the list to confirm it, and a double click on a row to do the same. If one client remains, Enter should take it. Enter must never return a client that isn't highlighted; show the usual message instead. OK and Close stay unchanged.

The window has one way to finish with a client: BtnOk_Click. Picking a row copies IdAnagrafica and RagioneSociale into the entity, typing in the name box filters the list, and OK hands the pair back as the window's output. The constructor only calls InitializeComponent, and Dispose detaches only the Close handler, so nothing in this class attaches a key or double click handler. An operator who has typed enough of a name to see the right client still has to leave the box twice, once for the row and once for the button.

The cause is that confirming is tied to the button's Click handler. The obvious shortcut is to call BtnOk_Click from a key handler with made-up arguments, but that reads badly and carries over a rule that does not suit the keyboard. I prefer to move the body into ConfermaSelezione, let BtnOk_Click call it, and give the new gestures their own check in front of it. The body keeps its statements, so the button behaves as it does today.

The rule that does not suit Enter is written in the comment at the top of the OK handler: an emptied list selection never resets the stored values, so the last pick stays valid. For a deliberate click on OK I leave that alone. For Enter it would be a trap. Suppose the operator picks Rossi, then types "bian" so that Rossi drops out of the list and two other clients remain with none highlighted. If Enter went straight to the OK logic, it would return Rossi, who is no longer on screen. So Enter has to look at the list's SelectedItem and not at the entity.

That is the job of ConfermaRigaVisibile. If nothing is highlighted and exactly one row is left, it selects that row, which runs the existing selection handler and fills the entity. Then, if a row is highlighted, it confirms; otherwise it shows the message. In the case above, with two rows and no highlight, Enter gives "Non è stato selezionato nessun Cliente." and the window stays open. If typing narrows the list to Bianchi alone, Enter selects index 0, the entity receives Bianchi's id and name, and the window returns them. Under the present lines neither key press has a handler here at all.

I considered having Enter take the first row when several remain. It saves a key press, but it can return a client the operator never looked at, and the two fields the caller gets give no hint of that. One remaining row is unambiguous, several are not. With several, one press of Down highlights the first row and Enter confirms it, so the cost of being careful is a single key.

Arrow movement from the name box goes through SpostaSelezione, which adds a step to SelectedIndex and clamps the result to the rows present. With three rows and no highlight, SelectedIndex is -1, so Down gives 0. Up from the same state gives -2, which is clamped to 0, so either arrow starts at the top. On the last row, Down computes 3 and is brought back to 2; I do not wrap round, since jumping from bottom to top in a long list is disorienting. With no rows the method returns at once. It also scrolls the chosen row into view, because focus stays in the box and the list would otherwise not follow the highlight.

One key handler serves both controls. Enter means the same thing in each, while the arrows are handled only when the sender is the name box, because the list already moves its own selection with them. I use PreviewKeyDown so that the key is seen before the text box or list acts on it, and I mark it handled. That matters for Enter in particular: if the OK button happens to be set as the default button in the markup, the same key press would otherwise reach it too and run the confirmation a second time.

A held key needs care. Windows repeats key presses, and the message is shown asynchronously, so holding Enter with nothing highlighted could queue several copies of it. An Enter held down from a previous window could also confirm something by accident. Repeated Enter presses are therefore swallowed without acting. Repeats of Up and Down are useful and keep moving the highlight.

For the double click, the list raises MouseDoubleClick for anything inside it, including its scroll bar and the blank area below the rows. Two quick clicks on the scroll arrow must not close the window. The handler therefore asks ItemsControl.ContainerFromElement whether the clicked element belongs to a row, and does nothing if it does not. It also reacts only to the left button. The first click of the pair has already selected the row, so the shared check finds it highlighted.

The message needs to be reachable from two places now, so it moves into MostraNessunaSelezione with the same text and the same empty callbacks. The three subscriptions are made in the constructor, after InitializeComponent so the controls exist, and Dispose detaches them next to the Close handler. Wiring them in the markup would also work, but then the behaviour would be split over two files for no gain. The header comment describes how the window is used, so it has to mention the new gestures.

For callers nothing changes in shape. The point of sale window opens this one by name through OpenCodeModelAsync and receives its result in a callback. Enter and double click reach it through the same method as OK, so the output carries the same two entries. The only new import is System.Windows.Input, for the key and mouse types.

Tests should pin down the Enter rules above all: a highlighted row is returned, a single remaining row is returned without a highlight, and several rows with an old hidden pick give the message and no output, while the OK button in that same state still returns the old pick. Beyond that, I would check the arrows at both ends and on an empty list, and a double click on the scroll bar. Whether the base window already reacts to any of these keys still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a client lookup window. Once data is loaded it binds the window to its entity.
  * Picking a list row copies that client's id and name into the entity. Typing in the name box
- * filters the list. OK returns the chosen pair as the window's output, and Close returns null
+ * filters the list. Up and Down in that box move the highlighted row, and Enter or a double click
+ * on a row confirms it. OK returns the chosen pair as the window's output, and Close returns null
  * instead.
  */
 using Pellarex.EstroAF.Core; 
@@ -10,6 +11,7 @@
 using Pellarex.EstroAF.WPF;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Pellarex.EstroAF;
 using System.Windows.Data;
 using System.Text.RegularExpressions;
@@ -24,6 +26,9 @@
         public PuntoVenditaRicercaCliente()
         {
             this.InitializeComponent();
+            this.tbxRagioneSociale.PreviewKeyDown += this.Ricerca_PreviewKeyDown;
+            this.lbxRigheClienti.PreviewKeyDown += this.Ricerca_PreviewKeyDown;
+            this.lbxRigheClienti.MouseDoubleClick += this.LbxRigheClienti_MouseDoubleClick;
         }
         /// <summary>
         /// Casts the base class's untyped entity; the cast throws if the loaded entity is another
@@ -51,6 +56,11 @@
 
         void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            this.ConfermaSelezione();
+        }
+
+        void ConfermaSelezione()
+        {
             // Zero means no client was picked. An emptied list selection never resets these
             // values, so the last pick stays valid for OK.
             if (this.Entity.IdAnagraficaSelezionata!=0)
@@ -63,21 +73,29 @@
             }
             else
             {
-                const string message = "Non è stato selezionato nessun Cliente.";
-                // The dialog stays open after the message, and both the answer and error callbacks
-                // ignore the result.
-                this.ClientCommand.ShowUserMessageAsync(new TextItem(message, -1), UserMessageButton.OK, (risposta) =>
-                {
-                }, (eccezione) =>
-                {
-                });
+                this.MostraNessunaSelezione();
             }
+        }
+
+        void MostraNessunaSelezione()
+        {
+            const string message = "Non è stato selezionato nessun Cliente.";
+            // The dialog stays open after the message, and both the answer and error callbacks
+            // ignore the result.
+            this.ClientCommand.ShowUserMessageAsync(new TextItem(message, -1), UserMessageButton.OK, (risposta) =>
+            {
+            }, (eccezione) =>
+            {
+            });
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             this.btnClose.Click -= this.BtnClose_Click;
+            this.tbxRagioneSociale.PreviewKeyDown -= this.Ricerca_PreviewKeyDown;
+            this.lbxRigheClienti.PreviewKeyDown -= this.Ricerca_PreviewKeyDown;
+            this.lbxRigheClienti.MouseDoubleClick -= this.LbxRigheClienti_MouseDoubleClick;
         }
 
         private void LbxRigheClienti_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -87,6 +105,66 @@
                 RigaClientePV ClientiSelezionato = this.lbxRigheClienti.SelectedItem as RigaClientePV;
                 this.Entity.IdAnagraficaSelezionata = ClientiSelezionato.IdAnagrafica;
                 this.Entity.RagioneSocialeSelezionata = ClientiSelezionato.RagioneSociale;
+            }
+        }
+
+        private void Ricerca_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // A held key must not confirm by accident or queue several messages.
+                if (!e.IsRepeat)
+                {
+                    this.ConfermaRigaVisibile();
+                }
+            }
+            else if (sender == this.tbxRagioneSociale && (e.Key == Key.Down || e.Key == Key.Up))
+            {
+                // The list handles its own arrow keys, so only the name box needs this.
+                e.Handled = true;
+                this.SpostaSelezione(e.Key == Key.Down ? 1 : -1);
+            }
+        }
+
+        private void LbxRigheClienti_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The scroll bar and the empty area raise this event too, but belong to no row.
+            if (e.ChangedButton == MouseButton.Left
+                && ItemsControl.ContainerFromElement(this.lbxRigheClienti, (DependencyObject)e.OriginalSource) != null)
+            {
+                this.ConfermaRigaVisibile();
+            }
+        }
+
+        private void SpostaSelezione(int passo)
+        {
+            int righe = this.lbxRigheClienti.Items.Count;
+            if (righe == 0)
+            {
+                return;
+            }
+            this.lbxRigheClienti.SelectedIndex = Math.Max(0, Math.Min(righe - 1, this.lbxRigheClienti.SelectedIndex + passo));
+            this.lbxRigheClienti.ScrollIntoView(this.lbxRigheClienti.SelectedItem);
+        }
+
+        /// <summary>
+        /// Confirms the highlighted row, or the only one left by the filter. Unlike OK, it never
+        /// returns an earlier pick that the filter has hidden.
+        /// </summary>
+        private void ConfermaRigaVisibile()
+        {
+            if (this.lbxRigheClienti.SelectedItem == null && this.lbxRigheClienti.Items.Count == 1)
+            {
+                this.lbxRigheClienti.SelectedIndex = 0;
+            }
+            if (this.lbxRigheClienti.SelectedItem != null)
+            {
+                this.ConfermaSelezione();
+            }
+            else
+            {
+                this.MostraNessunaSelezione();
             }
         }
 
